The export success message may contain #1 for the file name and #2 for the full path, but this class only hands the raw text back, and every place that shows the message has to fill it in itself. The captions and the failure text offer no placeholders at all. Callers should be able to get all four export messages ready for display, given only the path of the exported file. A path that itself contains #1 or #2 must come out intact, and an unusual path must not make the failure message fail. The existing properties, their defaults and designer behaviour stay as they are.

The class is a bag of configurable texts, and one of them is more than a text. ExportSuccessText is documented as carrying #1 for the file name and #2 for the full file path, and its default, "Daten wurden erfolgreich nach #1 exportiert.", relies on the first. The getter returns the field untouched, and its comment says that replacing the placeholders is up to the code that displays the message. So the class defines a small template language and leaves its meaning to whoever reads the property.

That is the weakness I want to remove. Anyone who shows the message has to know the two tokens, look them up in a documentation comment and write the substitution again. If two displaying places do it slightly differently, the same configured text produces different messages. A place that forgets it shows the user a literal #1. The knowledge of what the tokens mean belongs beside the text that uses them.

The second gap is that only the success text has placeholders in its description. The documentation of the two captions and of the failure text says nothing about them. A failure message is arguably where the file name helps most, since the user wants to know which export did not work. Giving all four export messages the same rule is easier to explain than giving one of them a special case.

I add four methods, one per export message, each taking the path and returning the finished string: GetExportSuccessCaption, GetExportNotSuccessCaption, GetExportSuccessText and GetExportNotSuccessText. The properties keep returning the raw template. Doing the substitution inside the property getters is not an option, because a getter has no path to work with, and the designer needs to read back exactly what was set.

Methods also suit the designer better than further properties would. These objects are handed to a filter bar from designer code, and public read-only properties would turn up in the property grid beside the templates. Methods do not appear there and are not serialized. The parameterless constructor and the existing property names are unaffected, so code that creates a Messages object and assigns it goes on compiling and getting the same values.

I considered two parameters, file name and full path, because the documentation names two values. One parameter is better. The name follows from the path, so a caller cannot swap the two or pass a pair that does not belong together. The methods do not turn a relative path into an absolute one. What the caller passes is what #2 shows, and the parameter is described as the full path.

Take the default success text and the path C:\Export\Liste.xlsx. Today the only thing a caller can get is the property value, "Daten wurden erfolgreich nach #1 exportiert.", with the token still in it. With the new method the result is "Daten wurden erfolgreich nach Liste.xlsx exportiert.". The property itself still gives the first string, which matters for any caller that already does its own replacing: it probably searches for #1 in that value and must go on finding it.

The obvious implementation is two chained calls to Replace, and it is wrong for some legal file names. Suppose the configured text is "#1 (#2)" and the path is C:\Export\Liste #2.xlsx. After the first call the text is "Liste #2.xlsx (#2)", and the second call then also hits the #2 that came from the file name, giving "Liste C:\Export\Liste #2.xlsx.xlsx (C:\Export\Liste #2.xlsx)". Swapping the order only moves the problem to names containing #1.

So I walk through the template once and copy into a StringBuilder. At each position the code compares ordinally with the two tokens, appends the value and skips the token, or else copies a single character. Inserted values are never looked at again, and the example comes out as "Liste #2.xlsx (C:\Export\Liste #2.xlsx)". A regular expression with an evaluator would also be a single pass, but for two fixed tokens a plain loop is easy to follow and keeps them as ordinary constants.

The comparison needs no separate bounds check. string.CompareOrdinal with a start index and a length compares only what is left, so a lone # at the end of the text differs from both tokens and is copied as it stands. A #3 is likewise copied, since it has no meaning. A #10 is read as #1 followed by a zero, which is what a simple replacement would do as well.

For the file name, Path.GetFileName is the natural choice, but on the .NET Framework it throws an ArgumentException for paths with invalid characters. An export may well fail precisely because the path is bad, and then the failure message would throw instead of informing the user. I therefore cut the string after the last directory or volume separator, using the characters that Path provides. For C:\Export\a|b.xlsx that gives a|b.xlsx and no exception.

Empty values need a defined result as well. The setter of ExportSuccessText accepts null and texts without placeholders, and the methods must not be stricter than that. A null or empty template is returned unchanged, and a template without tokens comes out identical. A null path simply leaves nothing where the token stood, because appending a null string to a StringBuilder adds nothing. A path ending in a separator has an empty file name.

One behaviour has to be stated clearly: a caption or failure text that happens to contain #1 as ordinary wording is expanded when it is fetched through the new methods. Through the properties it stays literal, so nothing changes until a caller chooses a method. The documentation of those three properties therefore has to mention the tokens, and the comment that leaves the replacement to the displaying code has to be corrected. Whether the existing display code should move over is a separate step that still has to be checked.

Tests should pin down the default success text with an ordinary path, the "#1 (#2)" template with a file name containing #2, and the same with #1. They should also cover a template ending in #, a null template, a null path and a path with an invalid character for the failure text. One more check should read each property after calling its method and find the raw template still there, since both the designer and existing callers depend on that.

@@ -1,12 +1,23 @@
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace LORDELIX.UI.DHDevExpress.GridFilter
 {
     /// <summary>
     /// Sammlung der Meldungen, welche im Zusammenhang mit der <see cref="FilterBar"/> stehen.
+    /// Die Eigenschaften enthalten die Texte mit Platzhaltern, die Methoden liefern die
+    /// anzeigefertigen Meldungen zu einem Export.
     /// </summary>
     public class Messages
     {
+        #region Constants
+
+        private const string FileNamePlaceholder = "#1";
+        private const string FilePathPlaceholder = "#2";
+
+        #endregion
+
         #region Constructors
 
 
@@ -65,6 +76,7 @@
 
         /// <summary>
         /// Gibt den Text zurück, bzw. legt diesen fest, welcher als Titel verwendet wird, wenn ein Export erfolgreich war.
+        /// #1 == Dateiname; #2 == Vollständiger Dateipfad (ersetzt durch <see cref="GetExportSuccessCaption"/>)
         /// </summary>
         [Category("Contoso Controls"), DefaultValue("Export erfolgreich"), Description("Titel der Meldung, welche ausgegeben wird, wenn ein Export erfolgreich war.")]
         public string ExportSuccessCaption
@@ -83,6 +95,7 @@
 
         /// <summary>
         /// Gibt den Text zurück, bzw. legt diesen fest, welcher als Titel verwendet wird, wenn ein Export nicht erfolgreich war.
+        /// #1 == Dateiname; #2 == Vollständiger Dateipfad (ersetzt durch <see cref="GetExportNotSuccessCaption"/>)
         /// </summary>
         [Category("Contoso Controls"), DefaultValue("Export nicht erfolgreich"), Description("Titel der Meldung, welche ausgegeben wird, wenn ein Export nicht erfolgreich war.")]
         public string ExportNotSuccessCaption
@@ -107,7 +120,7 @@
         public string ExportSuccessText
         {
             // The comment on this property gives #1 as the file name and #2 as the full path.
-            // Replacing these placeholders is up to the code that displays the message.
+            // They are returned unreplaced here, GetExportSuccessText fills them in.
             get
             {
                 return _exportSuccessText;
@@ -115,7 +128,7 @@
             set
             {
                 // Any string is accepted, including one without placeholders and null. No check is
-                // made here.
+                // made here, GetExportSuccessText copes with both.
                 _exportSuccessText = value;
             }
         }
@@ -124,6 +137,7 @@
 
         /// <summary>
         /// Gibt den Text zurück, bzw. legt diesen fest, welcher bei einem nicht erfolgreichen Export angezeigt wird.
+        /// #1 == Dateiname; #2 == Vollständiger Dateipfad (ersetzt durch <see cref="GetExportNotSuccessText"/>)
         /// </summary>
         [Category("Contoso Controls"), DefaultValue("Daten wurden nicht exportiert, da ein Fehler aufgetreten ist."), Description("Text der Meldung, welche ausgegeben wird, wenn ein Export nicht erfolgreich war.")]
         public string ExportNotSuccessText
@@ -136,6 +150,52 @@
             {
                 _exportNotSuccessText = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gibt den anzeigefertigen Titel für einen erfolgreichen Export zurück.
+        /// </summary>
+        /// <param name="filePath">Vollständiger Pfad der exportierten Datei.</param>
+        public string GetExportSuccessCaption(string filePath)
+        {
+            return ReplacePlaceholders(_exportSuccessCaption, filePath);
+        }
+
+
+
+        /// <summary>
+        /// Gibt den anzeigefertigen Titel für einen nicht erfolgreichen Export zurück.
+        /// </summary>
+        /// <param name="filePath">Vollständiger Pfad der Datei, welche exportiert werden sollte.</param>
+        public string GetExportNotSuccessCaption(string filePath)
+        {
+            return ReplacePlaceholders(_exportNotSuccessCaption, filePath);
+        }
+
+
+
+        /// <summary>
+        /// Gibt den anzeigefertigen Text für einen erfolgreichen Export zurück.
+        /// </summary>
+        /// <param name="filePath">Vollständiger Pfad der exportierten Datei.</param>
+        public string GetExportSuccessText(string filePath)
+        {
+            return ReplacePlaceholders(_exportSuccessText, filePath);
+        }
+
+
+
+        /// <summary>
+        /// Gibt den anzeigefertigen Text für einen nicht erfolgreichen Export zurück.
+        /// </summary>
+        /// <param name="filePath">Vollständiger Pfad der Datei, welche exportiert werden sollte.</param>
+        public string GetExportNotSuccessText(string filePath)
+        {
+            return ReplacePlaceholders(_exportNotSuccessText, filePath);
         }
 
         #endregion
@@ -157,5 +217,60 @@
         private string _exportSuccessText = "Daten wurden erfolgreich nach #1 exportiert.";
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the placeholders in a single pass, so that a "#1" or "#2" inside the path
+        /// itself is not replaced again.
+        /// </summary>
+        private static string ReplacePlaceholders(string text, string filePath)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, FileNamePlaceholder, 0, FileNamePlaceholder.Length) == 0)
+                {
+                    result.Append(GetFileName(filePath));
+                    index += FileNamePlaceholder.Length;
+                }
+                else if (string.CompareOrdinal(text, index, FilePathPlaceholder, 0, FilePathPlaceholder.Length) == 0)
+                {
+                    result.Append(filePath);
+                    index += FilePathPlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Path.GetFileName can throw on invalid characters. A failed export may have just such a
+        /// path, and its message must still be shown.
+        /// </summary>
+        private static string GetFileName(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            return filePath.Substring(filePath.LastIndexOfAny(separators) + 1);
+        }
+
+        #endregion
     }
 }
